The visualisation bounds can only be entered as four corner coordinates. Someone who wants the overlay to cover an area of a known size, starting at a known top left corner, has to work out the right and bottom coordinates by hand, and the view model never tells them how large the current area is.

Please let the view model also offer the area's width and height in millimetres, both readable and settable. Setting a size should keep the top left corner where it is, sizes and corners should stay in step while either is being edited, and the indexed automation should still change only on Apply.

The view model holds four doubles and exposes each as a property: Left, Top, Right and Bottom. Each setter stores its value and raises OnPropertyChanged for its own name and nothing else. That is enough for typing in corners, but the size of the area exists only as a difference the user has to work out. It matters more than usual here, because the class comment says that bounds spanning no area show the whole work area. A size of zero therefore has a meaning of its own, and today nothing in these properties makes it visible.

I want Width and Height as two more properties in the same millimetre unit. The main choice is whether they get backing fields. I decide against it: with stored sizes there would be six values describing four degrees of freedom, and every setter would have to repair the others. If Width is computed as right minus left and Height as bottom minus top, the corners stay the only state and the two views cannot disagree.

Setting a size needs a fixed point. The top left corner is the natural one, since a size is normally read from there, so setting Width assigns Right and setting Height assigns Bottom. I go through the Right and Bottom properties and not their fields, so that the notifications come from one place. The alternative of keeping the centre fixed would move all four edges, which is harder to predict when the user has just typed in a corner.

Computed properties do not announce themselves, so the corner setters have to do it. Left and Right both affect Width, and Top and Bottom both affect Height, so each of the four raises one further notification after its own. The existing notification stays first and keeps its name. With three statements in a setter the one-line form becomes hard to read, so I spread those setters over several lines and leave the getters alone.

Take Left at 200 and Right at 500. Today, someone who wants an area 400 wide has to work out 600 and type it into Right, and only Right is announced. With the new property, Width reads 300 at the start; setting it to 400 makes Right 600 and announces Right and then Width, while Left stays at 200. If Left is then changed to 250, Right remains 600 and Width reads 350, so moving a corner resizes the area and does not shift it.

Swapped corners need a decision. Nothing in the setters forces Right to be larger than Left or Bottom to be larger than Top, and I do not want to start rejecting or reordering values that are accepted today. With Top at 300 and Bottom at 100, Height reads -200. Showing the absolute value would hide the swap, and writing that number back would then move Bottom to 500, so reading and writing would not agree. A signed distance does agree with itself, and I say so in the property comments. Setting a size to zero puts the two edges together, which is the no-area case the class comment already describes.

Because the size is derived from doubles, a fractional entry can come back with a tiny rounding difference: a Left of 0.1 with a Width of 0.2 reads back as very slightly more than 0.2. Whole millimetres of any realistic size are exact, so I accept this and add no rounding.

Existing callers are unaffected. The automation editor builds this view model from its indexed automation and the bounds window calls Apply on it; neither signature changes, and the size setters touch only the corners. The window still needs input fields bound to the new properties before users see them, which is separate work. Tests should pin down that setting Width moves Right and not Left, that setting Height moves Bottom and not Top, that each corner setter announces itself and the matching size, and that swapped corners give a negative size. One more should confirm that the indexed automation is untouched until Apply.

@@ -5,8 +5,9 @@
 namespace AutomationModel.ViewModels
 {
     /// <summary>
-    /// Edits, in millimetres, the corners of the area the editor's overlay draws. The indexed
-    /// automation only changes on Apply; bounds that span no area show the whole work area.
+    /// Edits, in millimetres, the corners of the area the editor's overlay draws, or its size with
+    /// the top left corner held in place. The indexed automation only changes on Apply; bounds
+    /// that span no area show the whole work area.
     /// </summary>
     public class ViewModelSetVisualisationBounds : SimpleINotifyPropertyChangedImplementation
     {
@@ -32,25 +33,63 @@
         public double Left
         {
             get { return _left; }
-            set { _left = value; OnPropertyChanged("Left"); }
+            set
+            {
+                _left = value;
+                OnPropertyChanged("Left");
+                OnPropertyChanged("Width");
+            }
         }
 
         public double Top
         {
             get { return _top; }
-            set { _top = value; OnPropertyChanged("Top"); }
+            set
+            {
+                _top = value;
+                OnPropertyChanged("Top");
+                OnPropertyChanged("Height");
+            }
         }
 
         public double Right
         {
             get { return _right; }
-            set { _right = value; OnPropertyChanged("Right"); }
+            set
+            {
+                _right = value;
+                OnPropertyChanged("Right");
+                OnPropertyChanged("Width");
+            }
         }
 
         public double Bottom
         {
             get { return _bottom; }
-            set { _bottom = value; OnPropertyChanged("Bottom"); }
+            set
+            {
+                _bottom = value;
+                OnPropertyChanged("Bottom");
+                OnPropertyChanged("Height");
+            }
+        }
+
+        /// <summary>
+        /// Distance from Left to Right, negative if they are swapped. Setting it moves Right.
+        /// </summary>
+        public double Width
+        {
+            get { return _right - _left; }
+            set { Right = _left + value; }
+        }
+
+        /// <summary>
+        /// Distance from Top to Bottom, negative if they are swapped. Setting it moves Bottom.
+        /// </summary>
+        public double Height
+        {
+            get { return _bottom - _top; }
+            set { Bottom = _top + value; }
         }
 
         /// <summary>
